In the multiple-lines layout, resizing a column always rescales every column after it on the same sub-line, so moving one boundary disturbs widths the user has already set. Let the user hold Shift when releasing the divider so that only the next visible column on that sub-line gives or takes the space, without being squeezed past its minimum width. Resizing without Shift must behave as it does today.

At present endHorizontalResizing has one way to absorb a change in width. It measures the data width minus the resized column before and after the base call, then passes the ratio of the two to _fitSubline, with the resized column's index as the one to ignore. Every later column on the sub-line is scaled by that ratio. This keeps the sub-line full, but the user cannot move a single boundary: setting the first column and then the second changes the third and fourth each time.

Take a data width of 300 and three columns of 99 on one sub-line, each with a divider of 1. Dragging the first down to 79 gives 221/201, about 1.10, so the second and third both go to about 109. With Shift held, the second should become 119 and the third should stay at 99. The sum of the pair is 198 before and after, so the sub-line total does not move, and the OnSize call that follows has no new surplus or gap to spread.

I keep proportional scaling as the default and make the other behaviour depend on a modifier key, because an option on the view would probably need a public setting on the grid to be reachable, while a key works from here alone. I read the key before calling the base method, since that call probably raises events whose handlers could run long enough for the user to let go. The old width has to be taken at the same point, because dc.Width holds the new value afterwards. Whether the base resize already gives Shift a meaning still has to be checked.

The neighbour needs a lower limit. If its MinWidth is 20 and the first column is dragged from 99 to 190, the plain difference would leave it 8. It should stop at 20, and the resized column is then pulled back to 178 so the pair still adds up to 198. A neighbour that is already narrower than its MinWidth is a special case: forcing it up to the minimum would shrink the column the user is trying to widen. I therefore use the smaller of its current width and its MinWidth as the limit. Hidden columns and columns on other sub-lines are skipped when looking for the neighbour. If there is none, the method falls back to the proportional path, so Shift never leaves a resize unhandled.

If the base call leaves the width as it was, the pair arithmetic returns the same two widths and nothing moves. Tests should pin the 79/119/99 case, the stop at 178/20, a hidden column sitting between the two, and the fallback when no later visible column shares the sub-line. One more test should confirm that a resize without Shift still scales all later columns. The key state is awkward to simulate, so the pair logic is best kept in an internal method that a test can call with a column index and an old width.

@@ -269,6 +269,31 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Balances a resized column against the next visible column on its sub-line, so that the
+		/// two keep their combined width. Returns false when there is no such column.
+		/// </summary>
+		internal bool _resizeWithNext(int col, int oldWidth)
+		{
+			C1DisplayColumn dc = m_columns[col];
+			for(int i = col + 1; i < MaxCols; i++)
+			{
+				C1DisplayColumn next = m_columns[i];
+				if(!next.Visible || next.SubLine != dc.SubLine)
+					continue;
+
+				// The neighbour stops at MinWidth, or at its present width if that is already
+				// smaller, and the resized column gets what is left of the pair.
+				int pairWidth = oldWidth + next.Width;
+				int minWidth  = System.Math.Min(next.Width, next.MinWidth);
+				int nextWidth = System.Math.Max(pairWidth - dc.Width, minWidth);
+				dc.setWidth(pairWidth - nextWidth);
+				next.setWidth(nextWidth);
+				return true;
+			}
+			return false;
+		}
+
 		internal virtual bool shouldAutoAdjust()
 		{
 			return this.SubRows == 0;
@@ -352,14 +377,18 @@
 			// The space left for the other columns, data width minus the resized column, is
 			// measured before and after the base resize. The columns after the resized one on its
 			// sub-line are then scaled by that ratio. Shrinking a column from 120 to 100 in a
-			// 300-wide area gives 200/180, about 1.11.
+			// 300-wide area gives 200/180, about 1.11. With Shift held, only the next column on
+			// the sub-line takes up the change.
+			bool nextOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
 			m_ignoreCol = m_colSize;
 			C1DisplayColumn dc = m_columns[m_colSize];
+			int oldWidth = dc.Width;
 			int totalWidth = m_dataRect.Width - dc.Width;
 			base.endHorizontalResizing();
 			int newTotalWidth = m_dataRect.Width - dc.Width;
 
-			this._fitSubline(dc.SubLine, (float)newTotalWidth/(float)totalWidth, m_ignoreCol);
+			if(!nextOnly || !_resizeWithNext(m_ignoreCol, oldWidth))
+				this._fitSubline(dc.SubLine, (float)newTotalWidth/(float)totalWidth, m_ignoreCol);
 			m_ignoreCol  = -1;
 			OnSize(false);
 		}
